Model sets can only be read from the group side. A caller that holds a set hash can get its members, but one that holds a vehicle or ped model cannot ask which groups list it, whether one given group does, or what a group is called.

We want those three questions answered by hash. The groups of a model should come back in file order, each once, and unknown hashes should give an empty or negative answer, not an error. An ignored duplicate set must not influence the answers. Everything callers get today stays the same.

The class keeps one dictionary, _sets, from the hash of a set's name to that name and its members. Contains tells whether a set hash is known, and ModelsOf goes from a set hash to a list of names. Both start from the set. Nothing in that storage starts from the model, so the question "which groups is this model in?" has no direct answer, although the parsed data holds everything needed for it.

The gap matters because a model set exists to decide which models may stand in for a group. The scenario code already takes the ped and vehicle sets together with a scenario point, and ScenarioAnimations resolves a prop set through ModelsOf. Going from group to candidates is therefore covered. Going from a model back to the groups that could have produced it is what one wants when explaining or checking a choice, and today a caller would have to know every set hash beforehand and compare strings in each member list.

I see two ways to answer the reverse question: scan all sets on each call, or keep a second dictionary from model hash to set hashes. The scan needs no new state, but it would hash every member name of every set again on each lookup, since members are stored as strings. The dictionary does that hashing once, while the file is being parsed, so I go with _setsByModel next to _sets. Building it on first use is possible too, but it would put a write behind a read on objects that are otherwise only read after parsing, including the shared Empty instance. I prefer to have it complete when Parse returns.

The keys follow from what the parser already does. Member names are trimmed and lower-cased and blank ones are dropped before they are stored, so I hash that cleaned form with the same Joaat.Hash that is used for set names. "Taxi" in one set and "taxi" in another then land under one key. A caller has to bring the hash of the lower-case name. Joaat.Hash probably folds case itself, which would make this moot, but that is worth checking before relying on a mixed-case input.

Returning hashes from SetsOf fits the rest of the class, where hashes identify sets and can be passed straight on to ModelsOf or Contains. A hash alone is poor material for a message or a tool window, though, so NameOf gives the set's name back in its own case, or null when the hash is unknown. ContainsModel answers the yes-or-no question on top of SetsOf. It searches only the groups that hold the model, and needs no separate hash collection per set.

The delicate part is duplicate sets. At present TryAdd silently refuses a second set whose name hash is already taken, and its return value is dropped. If I indexed members without looking at that result, a refused set's members would be reported as belonging to a set whose ModelsOf does not include them. The two directions would then contradict each other. So storing and indexing go into one private method, Add, which returns at once when TryAdd says no. Parse calls it where it used to call TryAdd, and the first set still wins exactly as before.

A smaller case is a member repeated inside one set. ModelsOf keeps such repeats, because the stored list is passed through untouched, and I leave that alone, as a caller may pick from the list with the repeats in it. In the reverse direction a repeat has no use: the group should appear once. Since Add finishes one set before the next begins, the current set can only be the last entry of a model's list, so comparing with that last entry is enough to avoid a double.

Take a file with a set TAXIS listing "Taxi", a set CITY listing "taxi", "bus" and "bus", and then a second TAXIS listing "bus". Under the present code ModelsOf for TAXIS gives "taxi", ModelsOf for CITY gives "taxi", "bus", "bus", and the last set is ignored. Those answers do not move. With the index, SetsOf for the hash of "taxi" gives the hashes of TAXIS and CITY in that order, and for "bus" it gives only CITY. ContainsModel for TAXIS and "bus" is false, and NameOf for the first set gives "TAXIS".

Empty needs little care. It is built by the plain constructor, so both dictionaries are empty: SetsOf gives an empty list, NameOf gives null and ContainsModel gives false. WorldLoader and ScenarioAnimations start from that instance, so these quiet answers are what they hold before anything is loaded. The comment on Empty speaks only of its sets, and I extend it to the index, because an Add on that shared object would leak into every holder. Only Parse calls Add, on an instance it has just created.

Tests should pin the example above through Parse: the file order for a model in two sets, the single entry for a repeated member, and the ignored duplicate set leaving no trace in the index while ModelsOf keeps its present answer. One more should check unknown hashes on both a parsed instance and Empty. A consistency test is also cheap: for every set hash, each member that ModelsOf returns must satisfy ContainsModel once hashed.

@@ -5,10 +5,15 @@
 namespace NodeRunner.Data.Models;
 
 /// <summary>The game's model sets (<c>vehiclemodelsets.meta</c>,
-/// <c>ambientpedmodelsets.meta</c>): named groups of models.</summary>
+/// <c>ambientpedmodelsets.meta</c>): named groups of models, readable from either
+/// side: the members of a group, or the groups that list a model.</summary>
 public sealed class ModelSets
 {
     private readonly Dictionary<uint, (string Name, IReadOnlyList<string> Models)> _sets = [];
+
+    /// <summary>The reverse of <see cref="_sets"/>: model hash to the hashes of the sets that
+    /// list it, in file order. Filled only by <see cref="Add"/>.</summary>
+    private readonly Dictionary<uint, List<uint>> _setsByModel = [];
 
     public int Count => _sets.Count;
 
@@ -20,6 +25,21 @@
         _sets.TryGetValue(setHash, out var set) ? set.Models : [];
 
     public bool Contains(uint setHash) => _sets.ContainsKey(setHash);
+
+    /// <summary>A group's name, in the case the file gives it (null when unknown).</summary>
+    public string? NameOf(uint setHash) =>
+        _sets.TryGetValue(setHash, out var set) ? set.Name : null;
+
+    /// <summary>
+    /// The hashes of the groups that list a model, each once and in file order (empty when no
+    /// group does). <paramref name="modelHash"/> is the hash of the lower-case model name.
+    /// </summary>
+    public IReadOnlyList<uint> SetsOf(uint modelHash) =>
+        _setsByModel.TryGetValue(modelHash, out var sets) ? sets : [];
+
+    /// <summary>Whether a group lists a model (false when either one is unknown).</summary>
+    public bool ContainsModel(uint setHash, uint modelHash) =>
+        SetsOf(modelHash).Contains(setHash);
 
     /// <summary>The vehicle model sets, from the first file found.</summary>
     public static ModelSets LoadVehicles(IGameFileSystem files) => Load(files, VehicleFiles);
@@ -54,7 +74,8 @@
     }
 
     /// <summary>
-    /// Shared by every load that finds no file; its sets are never filled after construction.
+    /// Shared by every load that finds no file; neither its sets nor its model index are ever
+    /// filled after construction.
     /// </summary>
     public static readonly ModelSets Empty = new();
 
@@ -79,15 +100,35 @@
             var name = set.Element("Name")?.Value.Trim();
             if (string.IsNullOrEmpty(name)) continue;
             // Member names are trimmed, lower-cased and blank ones dropped; the set name keeps its
-            // own case.
+            // own case, which NameOf hands back. The cleaned member names are what the model
+            // index hashes.
             var models = (set.Element("Models")?.Elements("Item") ?? [])
                 .Select(i => i.Element("Name")?.Value.Trim().ToLowerInvariant())
                 .OfType<string>()
                 .Where(m => m.Length > 0)
                 .ToList();
-            // The first set with a given name hash wins; later duplicates are ignored.
-            result._sets.TryAdd(Joaat.Hash(name), (name, models));
+            result.Add(name, models);
         }
         return result;
     }
+
+    /// <summary>Stores one set and indexes its members, so that both directions always
+    /// agree. Called only while parsing.</summary>
+    private void Add(string name, IReadOnlyList<string> models)
+    {
+        var setHash = Joaat.Hash(name);
+        // The first set with a given name hash wins; a later duplicate is ignored as a whole, so
+        // its members must not reach the index either.
+        if (!_sets.TryAdd(setHash, (name, models))) return;
+
+        foreach (var model in models)
+        {
+            var modelHash = Joaat.Hash(model);
+            if (!_setsByModel.TryGetValue(modelHash, out var sets))
+                _setsByModel[modelHash] = sets = [];
+            // A member may be repeated within its set. Sets are added one after the other, so
+            // this set can only be the last entry.
+            if (sets.Count == 0 || sets[^1] != setHash) sets.Add(setHash);
+        }
+    }
 }
